OscarTime can be written as text but never read back from it. ToString writes "HH:mm:ss" plus any fraction of the second, yet there is no parse method. A caller holding a time as text, from a server reply, a setting or a test, must split and convert it by hand and is likely to get the fraction or 24:00:00 wrong. OscarTime should read the form it writes, in the usual .NET shape: a Parse that throws FormatException and a TryParse that returns false. Both should read 24:00:00 as midnight and reject anything else that is malformed or out of range.

OscarTime holds a time of day as ticks since midnight, always reduced into one day. The class summary says any tick count is taken modulo one day. ToString writes the hours, minutes and seconds with two digits each, then a dot and the fraction of the second when that fraction is not zero. The fraction is formatted as seven digits, one per tick, with its trailing zeros trimmed. So the type can produce text, but nothing turns that text back into a value.

That matters because a time of day often arrives as text. Server replies, literals in tests and saved settings all hold it that way. The result-set code probably has a text path of its own for time values. Each place that needs one now has to split on colons, pull out the fraction, pad it to ticks and check the ranges. Those steps are easy to get subtly wrong. The fraction is the main trap: ".25" is a quarter of a second, not twenty-five ticks.

I want a Parse that throws and a TryParse that reports failure, the shape the framework's own types use. TryParse does the work and Parse calls it. Parse only adds the exceptions: ArgumentNullException for null, and FormatException with the offending text otherwise. TryParse returns false for null rather than throwing, since that is what callers of a Try method expect.

I could lean on TimeSpan.ParseExact or DateTime.ParseExact, which are in the standard library. I am not going to. TimeSpan's parser also accepts day counts and signs, which a time of day has no use for. DateTime parsing cannot take 24:00:00, and a trailing fraction of varying length needs several format strings. A small hand-written reader that mirrors ToString exactly is clearer, and the rules stay in this file next to the writer.

The accepted form is hours, a colon, minutes, and optionally a colon, seconds and a dot-led fraction. I split the trimmed text on ':' and require two or three parts. Without a third part the seconds are "00", so "08:30" is half past eight. A fraction is then only possible after seconds. "12:30.5" fails because "30.5" is not a run of digits.

Hours may have one or two digits, so "7:05" is also accepted. Minutes and seconds must have exactly two, as ToString writes them. Each group goes through a small helper. It checks the length, then calls int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None allows digits only, so no sign, white space inside a group, or thousands separator can slip through. The invariant culture keeps the result the same whatever culture the thread has.

The fraction may have one to seven digits; seven is as fine as a tick goes. I put that seven in a named constant. ToString builds its "0000000" pattern from the same constant, so writer and reader cannot drift apart, and ToString's output stays character for character the same. After parsing the digits I scale them up to seven places. More than seven digits is rejected rather than cut off or rounded. Dropping a digit silently would make the read value differ from what the text says, and the wire only carries microseconds anyway.

Ranges are checked right after each group: hours at most 24, minutes and seconds at most 59. There is no leap second, so a seconds value of 60 fails. Hour 24 is allowed only when minutes, seconds and the fraction are all zero. That is how some servers write the end of the day. The class summary already says its ticks run up to but not including 24:00:00, and that a count outside the day is taken modulo one day. So I pass the summed ticks to the existing long constructor and let it fold 24:00:00 into midnight. I do not special-case it, and the result keeps the invariant the constructor already enforces.

Two examples with their values. For "13:45:30.25", today the only option is hand code. With the new reader the groups are 13, 45 and 30, and the fraction "25" scales to 2500000 ticks. The total is 468000000000 + 27000000000 + 300000000 + 2500000 = 495302500000 ticks, and ToString of that gives back "13:45:30.25". For "24:00:00" the ticks are 864000000000, exactly TimeSpan.TicksPerDay. The constructor reduces that to 0, which prints as "00:00:00". "24:00:01" and "12:60:00" both return false, and Parse throws FormatException for them.

The edge cases I want covered are these. Surrounding white space is trimmed, but white space inside a group fails the digit check. A lone trailing dot, as in "12:00:00.", leaves an empty fraction, which fails the length check. A leading minus fails NumberStyles.None. Text with four colon-separated parts fails the part count. Since TryParse sets result to default before any check, a failed call leaves midnight in the out value, as the framework's Try methods do with their defaults.

Nothing callers use today changes. The constructors, the properties, the TimeSpan conversion and the text ToString writes all stay as they are. The class summary gets a sentence saying the text form can be read back and that 24:00:00 reads as midnight. ToString's summary points to the reader as well.

A test should pin down several things. ToString and Parse should round-trip for times with no fraction, a one-digit fraction and a full seven-digit fraction. 24:00:00 should read as Ticks 0. The two-part form should work. Out-of-range groups should be rejected: 25 hours, 60 minutes, 60 seconds and 24:00:00.1. So should malformed text: an empty string, four parts, an eight-digit fraction, signs and letters. Parse should throw ArgumentNullException for null and FormatException for the rest, while TryParse simply returns false for all of them.

@@ -6,13 +6,20 @@
     /// A time of day with no date and no zone, to the tick (100 ns); the wire keeps
     /// microseconds. Its ticks are always within one day, from 00:00:00 up to but not including
     /// 24:00:00: a tick count from a date and time, or one outside the day, is taken modulo one
-    /// day. The default value is midnight.
+    /// day. The default value is midnight. The text form that <see cref="ToString"/> writes can
+    /// be read back with <see cref="Parse"/> or <see cref="TryParse"/>, which also read
+    /// 24:00:00 as midnight.
     /// </summary>
     public readonly struct OscarTime
     {
         #region Fields
 
         private const long TicksPerMicrosecond = 10L;
+
+        /// <summary>
+        /// Digits of the fraction of a second that a tick can hold.
+        /// </summary>
+        private const int FractionDigits = 7;
 
         /// <summary>
         /// Ticks since midnight, 0 to <see cref="TimeSpan.TicksPerDay"/> - 1.
@@ -99,8 +106,72 @@
         #region Methods
 
         /// <summary>
+        /// Reads a time written as "HH:mm", "HH:mm:ss" or "HH:mm:ss" with a fraction of one to
+        /// seven digits, the form that <see cref="ToString"/> writes. Hours may be one digit, and
+        /// may be 24 when the rest is zero, which is midnight. Surrounding white space is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="text"/> is not such a time.</exception>
+        public static OscarTime Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            if (!TryParse(text, out OscarTime result))
+            {
+                throw new FormatException("\"" + text + "\" is not a time of day");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a time as <see cref="Parse"/> does, returning false instead of throwing when the
+        /// text is null or not such a time.
+        /// </summary>
+        public static bool TryParse(string text, out OscarTime result)
+        {
+            result = default;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+            string secondsText = parts.Length == 3 ? parts[2] : "00";
+            int fraction = 0;
+            int dot = secondsText.IndexOf('.');
+            if (dot >= 0)
+            {
+                string fractionText = secondsText.Substring(dot + 1);
+                secondsText = secondsText.Substring(0, dot);
+                if (!TryParseDigits(fractionText, 1, FractionDigits, out fraction))
+                {
+                    return false;
+                }
+                for (int i = fractionText.Length; i < FractionDigits; i++)
+                {
+                    fraction *= 10;
+                }
+            }
+            if (!TryParseDigits(parts[0], 1, 2, out int hours) || hours > 24
+                || !TryParseDigits(parts[1], 2, 2, out int minutes) || minutes > 59
+                || !TryParseDigits(secondsText, 2, 2, out int seconds) || seconds > 59
+                || (hours == 24 && (minutes != 0 || seconds != 0 || fraction != 0)))
+            {
+                return false;
+            }
+            result = new OscarTime(hours * TimeSpan.TicksPerHour + minutes * TimeSpan.TicksPerMinute
+                + seconds * TimeSpan.TicksPerSecond + fraction);
+            return true;
+        }
+
+        /// <summary>
         /// The time as "HH:mm:ss", followed by the fraction of the second without its trailing
-        /// zeros when there is one.
+        /// zeros when there is one. <see cref="Parse"/> reads it back.
         /// </summary>
         public override string ToString()
         {
@@ -108,9 +179,19 @@
             long fraction = _ticks % TimeSpan.TicksPerSecond;
             if (fraction != 0)
             {
-                text += "." + fraction.ToString("0000000", CultureInfo.InvariantCulture).TrimEnd('0');
+                text += "." + fraction.ToString(new string('0', FractionDigits), CultureInfo.InvariantCulture).TrimEnd('0');
             }
             return text;
+        }
+
+        /// <summary>
+        /// Reads a run of ASCII digits whose length is within the given bounds.
+        /// </summary>
+        private static bool TryParseDigits(string text, int minLength, int maxLength, out int value)
+        {
+            value = 0;
+            return text.Length >= minLength && text.Length <= maxLength
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         #endregion
